When the wind side changes while the gennaker is only partly hoisted, the sail snaps straight across to the other side's hoist pose. For example, halfway up on the left (weight 23.5) it jumps to 76.5 on the right in a single frame. A part-hoisted sail should instead come back down on the side it was going up on, then hoist again on the new side. Reaching full hoist should also land exactly on the start of the 47–53 sweep. While a side change is under way, the reported sail position dips and recovers instead of holding steady.

Today the side the shape is drawn on comes straight from bIsLeft, both while hoisting and while lowering. When the sail is not fully up, the weight is upFactor*0.47*100 on the left and (1-upFactor*0.47)*100 on the right. bIsLeft can flip on any frame once the remembered wind angle moves more than memoryAngle. When it does, the rendered weight jumps between the two formulas. At upFactor 0.5 that is 23.5 one frame and 76.5 the next, so the sail teleports from a half-hoisted left pose to a half-hoisted right pose. The comment on that block even spells out those two values.

A second, smaller problem sits in how positionRatio moves. During a hoist it is pushed toward the wind side at the same rate as upFactor. Nothing forces it to have settled by the moment upFactor reaches 1. If the side changed partway up, positionRatio can be anywhere between 0 and 1 when the render switches to the sweep formula (0.47+positionRatio*0.06)*100. The weight then jumps from the hoist end value of 47 or 53 to some value in between.

The cause of both is the same. Only one shape carries the whole motion, so "which side the sail is on" is really state of the sail, not of the wind. The wind should only be allowed to change that state where the two paths meet. They meet in two places. Fully down, both sides sit at the bottom of their hoist paths, and the code already switches freely there. Fully up, the 47–53 sweep joins the two hoist end values. I want a separate hoist side, held in a private bool, that changes only in those two situations.

The rules are these. While not fully up, if the hoist side disagrees with bIsLeft, upFactor is driven down even if bSailUp is set. When it reaches 0 the hoist side takes bIsLeft, and the ordinary hoist resumes on the new side. While partly up, positionRatio is pinned to the hoist side's end, 0 or 1, so arriving at upFactor 1 gives exactly 47 or 53, with no jump. While fully up, positionRatio sweeps toward bIsLeft as before, and the hoist side follows whichever end is nearer (positionRatio < 0.5). That way lowering after a gybe retraces the correct side's hoist path.

I considered blending the two hoist formulas by positionRatio instead. At upFactor 1 that lerp reduces exactly to the sweep formula, which is tempting. But at upFactor 0 with positionRatio 0.5 it gives weight 50, the fully-hoisted gybing pose, so a sail that is down would appear up during a side change. Lowering and re-hoisting keeps every drawn weight on a real hoist path. It is also how the hoist comment already describes the shape: left runs 0 toward 47, right runs 100 toward 53.

Under manualOveride, upFactor, positionRatio and bIsLeft come from elsewhere. To keep that rendering exactly as today, the hoist side is simply copied from bIsLeft before drawing whenever the override is on. The first automatic frame also needs a sensible starting side. Otherwise the default true would force a sail that starts partly up on the right to come down first. So a one-time flag seeds the hoist side from bIsLeft.

Walking through the half-hoisted case: the sail is hoisting on the left at upFactor 0.5 and the wind flips right. The present code draws 23.5, then 76.5 on the next frame, and keeps climbing toward 53. With the change, upFactor falls from 0.5 at morphSpeed, and the weight goes 23.5 down to 0 on the left path. At upFactor 0 the hoist side becomes right, so the drawn weight is 100, the right-hand down pose. Then it rises back toward 53 with positionRatio held at 1. Full hoist lands on 53, which equals the sweep value at ratio 1. In a second case, the sail is fully up on the left at 47 and gybes. positionRatio sweeps 0 to 1, the weight goes 47 to 53, and the hoist side flips to right as the ratio passes 0.5. Lowering afterwards draws 100-upFactor*47, not the left path.

Some things are visible to callers. GetSailPos returns upFactor, so during a part-hoist side change it now dips to 0 and climbs again instead of holding. positionRatio no longer drifts during a partial hoist. One boat in the example sets up this component as its gennaker; it only sets alternateSailID, so nothing there changes. One accepted discontinuity remains. Lowering from mid-sweep, at positionRatio 0.5 and weight 50, steps to about 47 or 53, at most 3 weight units, far smaller than today's jumps.

A test should pin down several things. A side flip at upFactor 0.5 must never produce a weight outside the current side's hoist range until upFactor has reached 0. Reaching upFactor 1 must render exactly 47 on the left and 53 on the right. After a fully-up gybe, lowering must follow the new side's path. With manualOveride set, the output must match the old formulas for any bIsLeft. The header comment also needs a sentence on the lower-then-rehoist behaviour, and the hoist block's comment must stop implying that the wind side is used directly.

@@ -2,6 +2,8 @@
  * Uses the same wind-side and hoist logic as the five-shape gennaker, but every pose is one weight
  * passed to setZeroBlends. Left hoists run from 0 toward 47 and right hoists from 100 toward 53.
  * Once fully up, the weight sweeps between 47 and 53.
+ * A partly hoisted sail stays on the side it is being hoisted on: if the wind side changes, it is
+ * lowered to 0 first and then hoisted again on the new side, so the weight never jumps across.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     float priorMemoryAngle;
 
     float finalPosition;
+
+    // Side the sail is hoisted on. It only changes when the sail is fully down, or when fully up
+    // where the 47..53 sweep carries it across.
+    bool bHoistLeft=true;
+    bool bHoistSideSet=false;
 
     public override float GetSailPos() {
         return upFactor;
@@ -58,21 +65,44 @@
                 deltaTime=Mathf.Max(Time.deltaTime,yachtRaceLink.RaceTimeLink.raceDeltaTime);
             }
 
-            if(bSailUp) upFactor=Mathf.Clamp01(upFactor+morphSpeed*deltaTime);
+            if(!bHoistSideSet)
+            {
+                bHoistLeft=bIsLeft;
+                bHoistSideSet=true;
+            }
+
+            bool bFullyUp=Mathf.Approximately(upFactor,1);
+            // A partly hoisted sail on the wrong side has to come down before it can go up on the new one.
+            bool bWrongSide=!bFullyUp && bHoistLeft!=bIsLeft;
+
+            if(bSailUp && !bWrongSide) upFactor=Mathf.Clamp01(upFactor+morphSpeed*deltaTime);
                 else upFactor=Mathf.Clamp01(upFactor-morphSpeed*deltaTime);
 
-            if(bIsLeft) positionRatio=Mathf.Clamp01(positionRatio-morphSpeed*deltaTime);
-                else positionRatio=Mathf.Clamp01(positionRatio+morphSpeed*deltaTime);
+            if(bFullyUp)
+            {
+                if(bIsLeft) positionRatio=Mathf.Clamp01(positionRatio-morphSpeed*deltaTime);
+                    else positionRatio=Mathf.Clamp01(positionRatio+morphSpeed*deltaTime);
+                // The sweep carries the sail across, so the hoist side follows whichever end is nearer.
+                bHoistLeft=positionRatio<0.5f;
+            }
+            else
+            {
+                if(upFactor<=0) bHoistLeft=bIsLeft;
+                // Held at the hoist side's end of the sweep, so reaching full hoist gives exactly 47 or 53.
+                positionRatio=bHoistLeft?0:1;
+            }
             
 
 
         }
 
+        if(manualOveride) bHoistLeft=bIsLeft;
+
         if (!Mathf.Approximately(upFactor,1))
         {
-            // Only upFactor is used, so lowering retraces the hoist values; upFactor 0.5 gives
-            // 23.5 on the left and 76.5 on the right.
-            if(bIsLeft) setZeroBlends(upFactor*0.47f*100) ;
+            // Only upFactor and the hoist side are used, so lowering retraces the hoist values;
+            // upFactor 0.5 gives 23.5 hoisted on the left and 76.5 hoisted on the right.
+            if(bHoistLeft) setZeroBlends(upFactor*0.47f*100) ;
                 else setZeroBlends((1-upFactor*0.47f)*100) ;
 
         }
